Code that fills a SoTiemChungA2PhuNuBO record from a dose row has to choose the matching UV date by hand, then choose the matching status separately, so the two can end up under different dose numbers. Let a caller record a UV dose by its number, with date and status landing together. A missing number, or one outside 1 to 5, must leave the record untouched, and the caller must be able to tell.

The record keeps its UV doses as numbered columns: the dates UV_1 to UV_5 and, beside them, UV_1_TRANG_THAI to UV_5_TRANG_THAI. They are all plain auto-properties, and the class header says outright that there is no logic. So nothing ties a dose number to its pair of columns. Whoever holds a dose row must translate the number into two property names and get both right. GetAllDoiTuongA21PhuNu does this today, assigning NGAY_TIEM and TRANG_THAI_MUI_TIEM to each of the five pairs in turn. Ten near-identical assignments are an easy place for a date to go under one number and its status under another, and the compiler would accept it.

The mapping from number to columns belongs with the columns, so I put it on the record as one method, GanMuiUV, taking the number, the date and the status. Replacing the columns with a list or an array would be tidier in the abstract, but existing code assigns the numbered properties by name, and reports probably read them by name too. A method leaves every property as it is. I also prefer a method to a computed property, because anything that walks the record's properties to build columns would pick up a new property as an extra one.

The number is an Int32? so that a row without a dose number can be passed straight in. Null, 0 and 6 all fall to the default branch, which returns false before anything is assigned. I choose a false result over an exception because one odd row should not stop a whole listing from being built, and a caller who cares can still check the result. The date and status are stored exactly as given, null included, so a status without a date remains possible. A second call for the same number overwrites the first, as repeated assignment to the properties does now.

Take a row with number 3, date 2020-05-10 and status 1. At present the caller must write UV_3 and UV_3_TRANG_THAI in two statements, and a slip to UV_4_TRANG_THAI in the second leaves dose 3 without its status and dose 4 with a stray one. With the method, a single call passing 3 sets UV_3 to that date and UV_3_TRANG_THAI to 1, and returns true. The same call passing 6 returns false and all ten columns keep what they held.

The header's claim that the class has no logic stops being true, so it has to mention the method. Existing assignments keep compiling and can move over separately. A test should pin down each number from 1 to 5 reaching its own pair and no other, null, 0 and 6 returning false on a record that already has values, and a null date with a non-null status being stored as passed.

@@ -1,5 +1,6 @@
 /*
- * Holds one record per DOI_TUONG_ID as plain auto-properties with no logic. It uses the same
+ * Holds one record per DOI_TUONG_ID as plain auto-properties. The only logic is GanMuiUV, which
+ * fills one UV_n date and its status by dose number. The record uses the same
  * address block as the other record classes, a single SO_DIEN_THOAI in place of the parent contact
  * fields, a single-dose block, and the UV_1 to UV_5 date columns.
  */
@@ -60,5 +61,40 @@
         public Int16? UV_4_TRANG_THAI { get; set; }
         public Int16? UV_5_TRANG_THAI { get; set; }
         public String GHI_CHU { get; set; }
+
+        /// <summary>
+        /// Sets UV_n and UV_n_TRANG_THAI together, where n is thuTuMuiTiem. Both values are stored
+        /// as given, null included. Returns false and changes nothing when the number is null or
+        /// outside 1 to 5.
+        /// </summary>
+        public Boolean GanMuiUV(Int32? thuTuMuiTiem, DateTime? ngayTiem, Int16? trangThai)
+        {
+            switch (thuTuMuiTiem)
+            {
+                case 1:
+                    UV_1 = ngayTiem;
+                    UV_1_TRANG_THAI = trangThai;
+                    break;
+                case 2:
+                    UV_2 = ngayTiem;
+                    UV_2_TRANG_THAI = trangThai;
+                    break;
+                case 3:
+                    UV_3 = ngayTiem;
+                    UV_3_TRANG_THAI = trangThai;
+                    break;
+                case 4:
+                    UV_4 = ngayTiem;
+                    UV_4_TRANG_THAI = trangThai;
+                    break;
+                case 5:
+                    UV_5 = ngayTiem;
+                    UV_5_TRANG_THAI = trangThai;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
